The import-text window always shows its content at one size. Ctrl with plus, minus or zero does nothing useful there, and the wheel has no zoom role, so small or dense text is hard to check before importing.

Let users zoom the window's content: Ctrl+Plus and Ctrl+Minus in ten percent steps, Ctrl+0 back to normal, Ctrl+wheel one step per notch, main keys and numeric pad alike. Keep it between 50 and 300 percent. Ctrl+Up and Ctrl+Down stay swallowed, and characters typed with AltGr must still arrive. Each window starts at normal size.

The key handler already singles out the Control modifier, but it does so only to suppress things. Inside the branch it switches on e.Key, and its comment says that Ctrl+Up and Ctrl+Down are marked handled while all other keys pass through. So Ctrl+Plus enters the branch, matches nothing and leaves with Handled still false. Nothing in those lines changes how large the content appears, and the constructor subscribes to closing, closed and data context events around that point but to no wheel event.

For a window whose purpose is to look over text before accepting it, that is a real gap. The remedy today is to enlarge the window, which gives more room but not larger letters. I want the familiar zoom gestures to work over the whole content, so that labels, inputs and previews keep their proportions to each other.

The scaling itself belongs in a ScaleTransform used as the LayoutTransform of the window's content. A RenderTransform would only stretch the finished picture, pushing the edges out of view without giving anything the chance to wrap or scroll. With a layout transform the content is measured again within the space that the window has, so scrolling areas can adjust. Changing the scale on the attached transform is enough to trigger that new layout, so I need one transform object per window and no reassignment.

I consider setting a larger FontSize instead. That inherits only into elements that do not set their own size, and themed controls often do, so the result would probably be uneven. Scaling each preview control separately is another option, but it would leave the surrounding text small and would tie the feature to particular controls. One transform at the root avoids both problems.

The class also has a collection of routed command bindings, and the framework offers zoom commands that could go there. For keyboard gestures that route runs in the bubbling stage, after the focused control has had its turn, and a control that consumes the key would defeat it. The preview handler is already the place where this window claims Control combinations, so I extend that decision. Commands would make sense if toolbar buttons were wanted, but nobody asks for them here.

I keep the zoom as a whole number of percent and derive the scale from it. Adding 0.1 repeatedly to a double drifts, and after going up and down the value might not be exactly 1. With integers, ten steps up from 100 give 200 and ten steps down give 100 again. The scale is then the percent divided by 100.0, so normal size is exactly 1.0. A single method applies the limits and writes both axes, so keyboard and wheel cannot disagree about bounds.

AltGr is the edge case that matters most. Windows reports it as Control plus Alt, and the existing test only asks whether Control is among the modifiers, so AltGr combinations enter the branch as well. On a German layout AltGr+0 types a closing brace and AltGr with the plus key types a tilde. If zoom reacted to those, a user could no longer type them into an input in this window. I therefore require that Alt is not held before a key counts as zoom, and leave the existing arrow key test exactly as wide as it is.

Shift needs the opposite treatment. On a US layout the plus sign sits on the shifted equals key, so people press either Ctrl+= or Ctrl+Shift+=. Both arrive as Key.OemPlus, and since I exclude only Alt, both enlarge. The numeric pad reports Key.Add, Key.Subtract and Key.NumPad0, which need their own cases beside OemPlus, OemMinus and D0. Any other key makes the helper return false, and the handler carries on into the old switch.

The wheel needs some care because one event is not always one notch. A classic mouse sends a Delta of 120, the value of Mouse.MouseWheelDeltaForOneLine, but precise wheels and touchpads send smaller amounts. Stepping on every event would race through the range on such devices, while dividing each event alone would never move. I collect the amounts and take whole notches out of the sum. The remainder is dropped as soon as a wheel event arrives without plain Control, so an old fraction does not leak into a later gesture.

Take Ctrl+Plus at normal size. Under the present lines e.Handled stays false and the content keeps its size. Under the new lines the zoom goes from 100 to 110, ScaleX and ScaleY become 1.1, and the key is marked handled. At 300 the same key asks for 310 and is held at 300, yet it is still consumed, so the focused control does not suddenly start receiving it at the limit. Ctrl+Alt+0 passes through both before and after.

For the wheel, three Control events with a Delta of 40 leave a remainder of 40, then 80, and then complete one notch, moving 100 to 110. A fast turn reported as -360 takes three notches, so 110 becomes 80. From 60 the same turn would ask for 30 and stops at 50. Today this class does nothing with any of these events. From now on Control with the wheel is consumed even when no full notch has been reached, because otherwise the content would scroll while it zooms.

The visible costs are small. The zoom combinations no longer reach the focused control, which matters only if some control gives them a meaning of its own. The zoom lives in the window instance and is not written to the settings, so every window opens at 100. I prefer that to inventing a new stored value next to the position. The wheel subscription is released in the closed handler together with the others.

Two things outside these lines need a check. The constructor code here does not subscribe the key handler, so it is probably attached in markup, and the keyboard half of the feature depends on that. The markup also probably sets no LayoutTransform on its root element, but if it does, mine would replace it and the two would have to be combined. I cast the content to FrameworkElement because the Content property is typed as object, and LayoutTransform is defined on that class.

A test should pin the arithmetic and the key choice. It should show that ten enlargements followed by ten reductions give a scale of exactly 1.0, that both limits hold, and that Ctrl+0 returns to normal from either side. It should show that small wheel amounts add up to a single step and that an unmodified wheel event stays unhandled. Finally it should confirm that Ctrl+Up and Ctrl+Down are still swallowed and that a combination including Alt never zooms. Most of that needs a window on a UI thread, so a short manual pass with a German layout is a sensible complement.

@@ -4,11 +4,14 @@
  * changes, the window restores its position from the view model's settings, and when it closes it
  * saves the position back to the same "Position" path. Two grid views take their colour scheme
  * from the application visual service when that service is the VelriTro type.
+ * The content can be zoomed with Ctrl+Plus, Ctrl+Minus, Ctrl+0 and Ctrl+wheel; the zoom lasts as
+ * long as the window and is not saved.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Media;
 using WelmeLio.ApplicationCore.WPF.SettingsSpecialised;
 using WelmeLio.Core.Architecture.ZoneManager;
 using WelmeLio.Core.WPFGUI.Visuals.Interop;
@@ -21,6 +24,18 @@
   {
     #region Data
 
+    // Zoom values are whole percents of the normal size, so repeated steps never drift.
+    private const int ZoomNormal = 100;
+    private const int ZoomMinimum = 50;
+    private const int ZoomMaximum = 300;
+    private const int ZoomStep = 10;
+
+    private readonly ScaleTransform _zoomTransform = new ScaleTransform(1.0, 1.0);
+    private int _zoom = ZoomNormal;
+
+    // Wheel movement that has not yet added up to a whole notch.
+    private int _wheelRemainder;
+
     private CommandBindingCollection _routedCommandBindings;
 
     #endregion
@@ -36,6 +51,15 @@
       Closed += Window_Closed;
 
       DataContextChanged += Window_DataContextChanged;
+      PreviewMouseWheel += Window_PreviewMouseWheel;
+
+      // A layout transform lets the content be measured again at each zoom, so it still fits the
+      // window.
+      FrameworkElement content = Content as FrameworkElement;
+      if (content != null)
+      {
+        content.LayoutTransform = _zoomTransform;
+      }
 
       // Bindings are added in the constructor, so Close commands routed to this window reach
       // ActionClose and CanClose.
@@ -91,6 +115,48 @@
 
     #endregion
 
+    #region Zoom
+
+    private void SetZoom(int percent)
+    {
+      _zoom = Math.Max(ZoomMinimum, Math.Min(ZoomMaximum, percent));
+
+      _zoomTransform.ScaleX = _zoom / 100.0;
+      _zoomTransform.ScaleY = _zoom / 100.0;
+    }
+
+    // Returns true if the key is a zoom key, even when the zoom is already at its limit.
+    private bool ZoomByKey(Key key)
+    {
+      switch (key)
+      {
+        case Key.OemPlus:
+        case Key.Add:
+          {
+            SetZoom(_zoom + ZoomStep);
+          }
+          return true;
+
+        case Key.OemMinus:
+        case Key.Subtract:
+          {
+            SetZoom(_zoom - ZoomStep);
+          }
+          return true;
+
+        case Key.D0:
+        case Key.NumPad0:
+          {
+            SetZoom(ZoomNormal);
+          }
+          return true;
+      }
+
+      return false;
+    }
+
+    #endregion
+
     #region Handlers
 
     private void ActionClose(object sender, ExecutedRoutedEventArgs e)
@@ -129,6 +195,7 @@
       Closed -= Window_Closed;
 
       DataContextChanged -= Window_DataContextChanged;
+      PreviewMouseWheel -= Window_PreviewMouseWheel;
 
       // The view model's Parameters are cleared once the window is gone.
       ViewModel.Parameters = null;
@@ -140,12 +207,41 @@
       new WindowPosition(ViewModel.ViewSettings.AddPath("Position")).SettingsToWindow(this, 900, 700);
     }
 
+    private void Window_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+    {
+      if (Keyboard.Modifiers != ModifierKeys.Control)
+      {
+        _wheelRemainder = 0;
+        return;
+      }
+
+      // Precise wheels send fractions of a notch, so they are summed until a notch is complete.
+      _wheelRemainder += e.Delta;
+
+      int notches = _wheelRemainder / Mouse.MouseWheelDeltaForOneLine;
+      if (notches != 0)
+      {
+        _wheelRemainder -= notches * Mouse.MouseWheelDeltaForOneLine;
+        SetZoom(_zoom + notches * ZoomStep);
+      }
+
+      // Handled even without a full notch, so the content does not scroll while zooming.
+      e.Handled = true;
+    }
+
     private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
     {
-      // Ctrl+Up and Ctrl+Down are marked handled in the tunnelling preview stage, so they never
-      // reach the focused control; all other keys pass through.
+      // The zoom keys, Ctrl+Up and Ctrl+Down are marked handled in the tunnelling preview stage,
+      // so they never reach the focused control; all other keys pass through.
       if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
       {
+        // AltGr arrives as Ctrl+Alt and types characters on many layouts, so it never zooms.
+        if ((Keyboard.Modifiers & ModifierKeys.Alt) == ModifierKeys.None && ZoomByKey(e.Key))
+        {
+          e.Handled = true;
+          return;
+        }
+
         switch (e.Key)
         {
           case Key.Up:
